Mission briefing and debriefing texts handle their placeholders inconsistently and can crash. The briefing replaces NEWOWNER while the debriefing replaces NEWOWNERNAME, so a template written with the other spelling shows the raw token. A mission created without a new owner, which the constructor allows, throws as soon as either text is built. Writers also cannot mention the days still left or the reward a mission pays.

Both texts should understand the same tokens. A mission without a new owner should name its current owner instead. The days left and the reward should be available as placeholders too.

Today `GetLocalizedBriefing` and `GetLocalizedDebriefing` each localize a template and then run their own chain of `Substitute` calls. The two chains are nearly identical, and that is the weakness. The briefing replaces HORSENAME, OWNERNAME, DURATION and NEWOWNER. The debriefing replaces the same first three but uses NEWOWNERNAME for the new owner. A text writer who uses NEWOWNER in a debriefing, or NEWOWNERNAME in a briefing, gets the token printed as is. Nothing in the code tells them which spelling belongs where.

The second problem is the new owner itself. The constructor declares `OwnerRecord newOwner = null`, so a mission without a new owner is a supported way to build a record. Both text methods still call `Localizer.Get(NewOwner.Name)` without condition. For such a mission the briefing throws a NullReferenceException before the dialog can show anything. This is not a defensive null check for its own sake. It is a mission kind that the class already accepts but cannot describe in text.

The third gap is content. The record knows how many days are left through `DaysLeft` and what it will pay through `GetReward`. A briefing cannot say "you will earn 130 credits", and a status text cannot say "2 Days" remaining. The duration already has a small formatting rule, the singular "Day" for 1 or less and "Days" above 1, and the same rule fits any count of days.

My plan is to route both texts through one private substitution routine. The public methods then only pick the template: `Settings.Briefing` for the briefing and `Settings.GetDebriefingLocaId(success)` for the debriefing. Everything after the lookup is shared. Adding a token in one place then adds it to both texts, and the two spellings cannot drift apart again. Both NEWOWNER and NEWOWNERNAME stay supported in both texts, because existing templates use one or the other and I don't want to rewrite localization data.

I considered the lighter fix of adding the missing token to each method and guarding the null owner in each. That keeps two chains of six or seven calls that must be kept in step by hand, which is exactly how they diverged. One routine is the shape the code already suggests, since the bodies are copies of each other.

For a mission without a new owner, the new-owner tokens will resolve to the current owner's localized name. Such a mission keeps the horse with the person who brought it in, so the current owner is the honest answer. I'll add a public `HasNewOwner` property next to `NewOwner`. Callers can then ask the question directly instead of comparing against null, and the substitution routine reads the same way. The constructor's doc comment will say that a null new owner is allowed and what the texts do with it.

Token order needs care. I expect `Substitute` matches delimited placeholders, which would make order irrelevant, but that is probably so rather than certain. If it replaced raw substrings, OWNERNAME would match inside NEWOWNERNAME, and NEWOWNER would match the start of NEWOWNERNAME. The current debriefing replaces OWNERNAME first, which would mangle the longer token under raw matching. I'll substitute the longer tokens first: NEWOWNERNAME, then NEWOWNER, then OWNERNAME. That is correct under either behaviour and costs nothing. The remaining tokens (HORSENAME, DURATION, DAYSLEFT, REWARD) neither contain each other nor sit inside the others.

I'll keep the token strings as private constants at the top of the class. The same literals are currently typed twice. With a single routine they would appear once anyway, but named constants make the full set of supported placeholders easy to find. They are private, so nothing outside the class depends on them.

The day-count formatting moves into a small helper taking an int. DURATION passes `duration` and DAYSLEFT passes `DaysLeft`, and the rule stays `days > 1 ? "Days" : "Day"`. A duration of 1 still reads "1 Day", and a duration of 0 still reads "0 Day", as it does today. I am not changing that wording, because that is a separate decision about localization keys. Owner names go through a helper that calls `Localizer.Get` on the record's `Name`, exactly as the inline code does now.

REWARD uses `GetReward().ToString()`. That has one side effect worth stating. `GetReward` reads `RandomRewardCredits` when the settings use the default reward, and the first read draws the random value. Building a briefing will now draw it earlier than before. The value is lazily drawn and cached on the record, but it is not persisted, so it is drawn again after a load, and a draw of 0 is repeated on every read. The finish dialog will therefore show the same reward the briefing announced only if the record was not reloaded in between and the draw was not 0. The text also reflects the current `BonusMultiplier`, so a debriefing built after the rewarded video sets it to 2 shows the doubled sum. I use plain `ToString` rather than the credit formatting the UI applies elsewhere, because that extension lives outside what this file already uses.

Here are some examples. Take a briefing template that mentions NEWOWNER, for a mission built with `newOwner` null. Today it throws at `NewOwner.Name`. Afterwards the token becomes the owner's localized name. Now take a debriefing template containing NEWOWNER for a mission that does have a new owner. Today the raw token stays in the text. Afterwards it becomes the new owner's name. On a fresh mission with duration 3, `currentDay` is 1, so DAYSLEFT reads "2 Days" while DURATION reads "3 Days". With 10 credits per day, 100 base credits and multiplier 1, REWARD reads "130".

Existing templates that use only the old tokens in their old places produce the same text as before, assuming `Substitute` matches delimited tokens. The localized template lookups and the `success` handling in the debriefing are unchanged. `GetReward`, `CanFinish`, `DaysLeft` and the serialized fields are untouched, so saved records load as before. The new tokens change output only where a template actually contains them, which today would show them literally.

A test should build a mission with a null new owner and assert that both texts build without throwing and name the owner. It should check that NEWOWNER and NEWOWNERNAME resolve the same way in briefing and debriefing. It should pin "2 Days" for DAYSLEFT at duration 3 on day 1, and "1 Day" at duration 2. REWARD should match `GetReward()` for the same record. These need localization stubs, so they probably belong next to the existing economy test that already calls `GetReward`.

Finally, the file header describes how texts are built and must now mention the shared placeholder set and the new-owner fallback. I'll update it so it doesn't describe two separate substitution passes.

@@ -3,7 +3,9 @@
  * and target owners, the rolled duration, a day counter and a reward multiplier. The day counter
  * starts at 1 and is advanced by OnDayCycled, and DaysLeft and CanFinish are derived from it.
  * Briefing and debriefing texts are built by localizing a template from the settings and
- * substituting placeholders for the horse, the owners and the duration. GetReward adds per-day
+ * substituting one shared set of placeholders: the horse, the owner, the new owner (under either
+ * NEWOWNER or NEWOWNERNAME, falling back to the owner when the mission has none), the duration,
+ * the days left and the reward. GetReward adds per-day
  * credits to base credits and scales the sum by the bonus multiplier.
  */
 using System;
@@ -25,6 +27,15 @@
     {
         public delegate void HorseDelegate(HorseRecord horseRecord);
 
+        // Placeholders understood by both briefing and debriefing texts.
+        private const string HorseNameToken = "HORSENAME";
+        private const string OwnerNameToken = "OWNERNAME";
+        private const string NewOwnerToken = "NEWOWNER";
+        private const string NewOwnerNameToken = "NEWOWNERNAME";
+        private const string DurationToken = "DURATION";
+        private const string DaysLeftToken = "DAYSLEFT";
+        private const string RewardToken = "REWARD";
+
         [SerializeField, DataMember]
         private AssetRef<MissionSettings> missionSettings;
 
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// If duration keeps its default of 0, DaysLeft is 0 at once and CanFinish reports no
-        /// error.
+        /// error. The new owner may be left null for a mission in which the horse stays with its
+        /// owner; the briefing and debriefing then name the owner wherever a new owner is asked for.
         /// </summary>
         public MissionRecord(MissionSettings missionSettings, HorseRecord horseRecord, OwnerRecord owner, OwnerRecord newOwner = null, int duration = 0) :
             base()
@@ -88,6 +100,7 @@
         [IgnoreDataMember] public MissionSettings Settings => missionSettings;
         [IgnoreDataMember] public int Duration => duration;
         [IgnoreDataMember] public OwnerRecord NewOwner => newOwner;
+        [IgnoreDataMember] public bool HasNewOwner => newOwner != null;
         [IgnoreDataMember] public OwnerRecord Owner => owner;
 
         [IgnoreDataMember]
@@ -121,24 +134,13 @@
 
         public string GetLocalizedBriefing()
         {
-            string briefing = Localizer.Get(Settings.Briefing);
-            briefing = briefing.Substitute("HORSENAME", Horse.GetLocalizedName());
-            briefing = briefing.Substitute("OWNERNAME", Localizer.Get(Owner.Name));
-            // Uses the singular "Day" for durations of 1 or less and "Days" above 1.
-            briefing = briefing.Substitute("DURATION", duration + " " + Localizer.Get(duration > 1 ? "Days" : "Day"));
-            briefing = briefing.Substitute("NEWOWNER", Localizer.Get(NewOwner.Name));
-            return briefing;
+            return SubstitutePlaceholders(Localizer.Get(Settings.Briefing));
         }
 
         public string GetLocalizedDebriefing(int success)
         {
             // The success value selects which debriefing text id is used.
-            string debriefing = Localizer.Get(Settings.GetDebriefingLocaId(success));
-            debriefing = debriefing.Substitute("HORSENAME", Horse.GetLocalizedName());
-            debriefing = debriefing.Substitute("OWNERNAME", Localizer.Get(Owner.Name));
-            debriefing = debriefing.Substitute("DURATION", duration + " " + Localizer.Get(duration > 1 ? "Days" : "Day"));
-            debriefing = debriefing.Substitute("NEWOWNERNAME", Localizer.Get(NewOwner.Name));
-            return debriefing;
+            return SubstitutePlaceholders(Localizer.Get(Settings.GetDebriefingLocaId(success)));
         }
 
         /// <summary>
@@ -171,5 +173,38 @@
             // (30 + 100) * 1.25 = 162.5, which is floored to 162.
             return Mathf.FloorToInt((durationReward + credits) * multi);
         }
+
+        /// <summary>
+        /// Replaces every mission placeholder in an already localized text. Briefing and debriefing
+        /// both go through here, so they understand the same set of tokens.
+        /// </summary>
+        private string SubstitutePlaceholders(string text)
+        {
+            string ownerName = GetLocalizedOwnerName(Owner);
+            // Without a new owner the horse stays where it is, so the new owner tokens name the owner.
+            string newOwnerName = HasNewOwner ? GetLocalizedOwnerName(NewOwner) : ownerName;
+
+            // Longer tokens go first so that a token containing a shorter one is never cut apart.
+            text = text.Substitute(NewOwnerNameToken, newOwnerName);
+            text = text.Substitute(NewOwnerToken, newOwnerName);
+            text = text.Substitute(OwnerNameToken, ownerName);
+            text = text.Substitute(HorseNameToken, Horse.GetLocalizedName());
+            text = text.Substitute(DurationToken, GetLocalizedDayCount(duration));
+            text = text.Substitute(DaysLeftToken, GetLocalizedDayCount(DaysLeft));
+            // Reading the reward draws the random reward if it has not been drawn yet.
+            text = text.Substitute(RewardToken, GetReward().ToString());
+            return text;
+        }
+
+        private static string GetLocalizedOwnerName(OwnerRecord ownerRecord)
+        {
+            return Localizer.Get(ownerRecord.Name);
+        }
+
+        private static string GetLocalizedDayCount(int days)
+        {
+            // Uses the singular "Day" for counts of 1 or less and "Days" above 1.
+            return days + " " + Localizer.Get(days > 1 ? "Days" : "Day");
+        }
     }
 }
